The track drive train only works with exactly six driven wheels per side. If a side has fewer than six wheel constraints, building the drive train fails with an index error. If it has more, the extra wheels are silently left undriven and unbraked. This rules out smaller or larger track machines unless the class is copied and edited. The drive train should drive and brake every wheel constraint assigned to each side, whatever the count, and the sides may differ. A side with no wheels at all should give a clear message instead of a crash.

Today `Initialize` builds the per-wheel part of the power line from twelve hand-written statements. It creates `actuatorLeft1` through `actuatorLeft6` from `leftWheels[0]` to `leftWheels[5]`, and the same for the right side. It then makes twelve matching `CreateSideDriveTrainN` calls, which fill slots 0 to 5 of `_leftGears`, `_leftBrakeHinges`, `_rightGears` and `_rightBrakeHinges`. `InitArray` allocates those arrays with a fixed size of 6. A comment in the actuator region states the constraint openly: each array must hold at least six constraints because indices 0–5 are read directly.

That hard-coded six is the only thing tying the class to one machine layout. The rest of the wheel handling already works on arrays. `SetBrake(float)`, `SetBrake(float, float)`, `SetGearValueLeft`, `SetGearValueRight` and `ResetDriveTrain` all `foreach` over the gear and brake-hinge arrays. So the count only needs to come from the serialized `leftWheels` and `rightWheels` arrays instead of a literal.

The failure modes are easy to trace. With four constraints on the left, `leftWheels[4]` throws IndexOutOfRangeException partway through `Initialize`. By then the power line has already been created and added to the simulation, and `initialized` is never set. With eight constraints, the first six get actuators, gears and brake hinges, and the last two are never touched. They roll freely, ignore the brakes and do not follow the gear direction, with no warning at all.

I will size everything from the wheel arrays. `InitArray` will take a left and a right count and allocate the four arrays with those lengths. The actuator region becomes two calls to a small helper that walks a constraint array and builds one `RotationalActuator` per entry, in array order. It uses exactly the expression the twelve lines use today: `GetInitialized<AGXUnity.Constraint>().Native.asHinge()`. The connection region becomes two calls to a second helper. It loops over one side's actuators and stores the `(Gear, Hinge)` tuple from `CreateSideDriveTrainN` at the same index in that side's arrays.

`CreateSideDriveTrainN` itself does not change. It already builds one wheel's differential output shaft, gear, gear output shaft and brake hinge from a differential and an actuator, so a loop around it is all that is needed.

I considered keeping the twelve statements and only switching `InitArray` to the array lengths. That would not stop the out-of-range access for shorter arrays, and it would still drop wheels seven and beyond. I also thought about reusing `CreateSideDriveTrain`, the variant with a per-wheel dry clutch. It returns a different tuple, and per-wheel clutches would change behaviour, because today only the two side clutches are engaged and disengaged. Looping over the existing N variant keeps the power line topology per wheel identical.

The order of operations stays the same as today. All left actuators are created, then all right ones, before any shaft is connected. Later the left wheels are connected in index order, then the right wheels. For a six-and-six setup the resulting power line is the same object graph as before, built in the same sequence. The example driver and the tests read `_leftGears` by reflection, compare `LeftTrackInput` and `RightTrackInput`, and apply `SetBrake(0.4f)`. None of that depends on the array length, so they should behave exactly as now for a six-wheel dozer.

A side with zero constraints needs a decision. With the loops, an empty array would leave `_leftDifferential` or `_rightDifferential` with an input shaft and no output. I do not want to hand the physics that case, and a track with no driven wheel is surely a setup error. So at the top of `Initialize`, before anything is created, I check both lengths. If either is zero, I print a message in the same style as the existing "Gearbox not found." line and return false.

In that failure path I still call `InitArray(0, 0)`. The gear and brake-hinge arrays are then empty rather than null, so the `foreach` loops in the brake and gear setters are harmless no-ops if they run. The power line, engine and clutches are not built in that case. `initialized` stays false, so `OnStartSpawn` will not try to tear anything down. Whatever else runs against a half-built instance behaves as it would today when `Initialize` was never reached.

I am deliberately not checking every element for null or for being a hinge. A null entry or a non-hinge constraint fails today inside the same expression, and that is a separate concern from the wheel count. The only new rule is that each side needs at least one wheel, and I will state that on the serialized fields. The sides are independent, so five left and six right is allowed. The locked side differentials then drive however many outputs each one has.

A few comments become false and need mending. The class summary says "six per-wheel gears and actuators". The comment by the main differential says "all six wheels on a side turn together". The comment in `InitArray` says "The size 6 matches the six actuators". The comment above the old actuator statements disappears along with them. I will replace these so they describe one gear, actuator and brake hinge per wheel constraint. I will also add a short doc comment on `leftWheels` and `rightWheels` saying any count of at least one per side works.

Two examples show the new behaviour. With four left and four right hinge constraints, the current code throws at `leftWheels[4]`. The new code allocates four-element arrays per side and creates four actuators, gears and brake hinges per side. `SetBrake(1)` then sets a force range of ±1.05E+6 on all eight brake motors. With eight per side, the current code drives and brakes wheels 0–5 and leaves 6 and 7 free. The new code drives all eight, so `SetGearValueLeft(-1)` reverses all eight gear ratios on the left.

Tests should cover three cases. A four-wheel and an eight-wheel configuration should give gear arrays of those lengths, with every ratio following `LeftTrackInput` and `RightTrackInput` after steering input. An asymmetric configuration should build without error. An empty side should make `Initialize` return false, with empty gear and brake arrays, and calling `SetBrake` afterwards should not throw. The existing six-wheel tests should keep passing unchanged. The same goes for the respawn test, which tears the drive train down with `OnStartSpawn` and rebuilds it with `OnFinishSpawn`. A rebuild calls `InitArray` again with the current lengths, so a wheel array edited between spawns is picked up.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Track drive train: engine → torque converter → gearbox → locked differential → per-side clutch →
-/// per-side locked differential → six per-wheel gears and actuators. Each wheel shaft also has a
-/// brake hinge.
+/// per-side locked differential → one gear and actuator per wheel constraint on that side. Each
+/// wheel shaft also has a brake hinge.
 /// </summary>
 public class DozerDriveTrain : DriveTrainController, ITracksAGX, IThrotle
 {
@@ -74,6 +74,10 @@
             return _rightGearRange;
         }
     }
+    /// <summary>
+    /// Hinge constraints of the driven wheels on each side. Any number of wheels per side is
+    /// supported, but each side needs at least one. The two sides may hold different counts.
+    /// </summary>
     [SerializeField] private AGXUnity.Constraint[] leftWheels;
     [SerializeField] private AGXUnity.Constraint[] rightWheels;
     private Gear[] _leftGears;
@@ -101,7 +105,18 @@
     protected override bool Initialize()
     {
         base.Initialize();
-        InitArray();
+
+        int leftWheelCount = leftWheels.Length;
+        int rightWheelCount = rightWheels.Length;
+        if (leftWheelCount == 0 || rightWheelCount == 0)
+        {
+            // Without a wheel a side differential would have no output. Empty arrays keep the
+            // brake and gear loops harmless while the drive train is not built.
+            print("DozerDriveTrain: Each side needs at least one wheel constraint.");
+            InitArray(0, 0);
+            return false;
+        }
+        InitArray(leftWheelCount, rightWheelCount);
         dozerGearBox = gameObject.GetComponent<VehicleDynamics.DozerGearBox>();
         steeringComponent = gameObject.GetComponent<ExcavatorWheelsSteering>();
         _excavatorController = gameObject.GetComponent<VehicleDynamics.AGX.ExcavatorController>();
@@ -137,7 +152,7 @@
         // right side shafts.
         _differential = new Differential();
         // A locked differential drives both outputs at the same speed. With the per-side
-        // differentials also locked, all six wheels on a side turn together.
+        // differentials also locked, all wheels on a side turn together.
         _differential.setLock(true);
 
         _leftDifferential = new Differential();
@@ -163,21 +178,9 @@
         _rightClutch.setLock(true);
 
         #region Actuators
-        // leftWheels and rightWheels must each hold at least six constraints wrapping hinges,
-        // because indices 0–5 are read directly.
-        RotationalActuator actuatorLeft1 = new agxPowerLine.RotationalActuator(leftWheels[0].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft2 = new agxPowerLine.RotationalActuator(leftWheels[1].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft3 = new agxPowerLine.RotationalActuator(leftWheels[2].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft4 = new agxPowerLine.RotationalActuator(leftWheels[3].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft5 = new agxPowerLine.RotationalActuator(leftWheels[4].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorLeft6 = new agxPowerLine.RotationalActuator(leftWheels[5].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-
-        RotationalActuator actuatorRight1 = new agxPowerLine.RotationalActuator(rightWheels[0].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight2 = new agxPowerLine.RotationalActuator(rightWheels[1].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight3 = new agxPowerLine.RotationalActuator(rightWheels[2].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight4 = new agxPowerLine.RotationalActuator(rightWheels[3].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight5 = new agxPowerLine.RotationalActuator(rightWheels[4].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator actuatorRight6 = new agxPowerLine.RotationalActuator(rightWheels[5].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
+        // One actuator per wheel constraint, in array order. Every constraint must wrap a hinge.
+        RotationalActuator[] leftActuators = CreateActuators(leftWheels);
+        RotationalActuator[] rightActuators = CreateActuators(rightWheels);
         #endregion
 
         #region Shafts for PowerLine
@@ -227,19 +230,8 @@
 
         #region Connecting Actuators and Brakes to PowerLine
 
-        (_leftGears[0], _leftBrakeHinges[0]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft1);
-        (_leftGears[1], _leftBrakeHinges[1]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft2);
-        (_leftGears[2], _leftBrakeHinges[2]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft3);
-        (_leftGears[3], _leftBrakeHinges[3]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft4);
-        (_leftGears[4], _leftBrakeHinges[4]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft5);
-        (_leftGears[5], _leftBrakeHinges[5]) = CreateSideDriveTrainN(_leftDifferential, actuatorLeft6);
-
-        (_rightGears[0], _rightBrakeHinges[0]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight1);
-        (_rightGears[1], _rightBrakeHinges[1]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight2);
-        (_rightGears[2], _rightBrakeHinges[2]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight3);
-        (_rightGears[3], _rightBrakeHinges[3]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight4);
-        (_rightGears[4], _rightBrakeHinges[4]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight5);
-        (_rightGears[5], _rightBrakeHinges[5]) = CreateSideDriveTrainN(_rightDifferential, actuatorRight6);
+        ConnectSideWheels(_leftDifferential, leftActuators, _leftGears, _leftBrakeHinges);
+        ConnectSideWheels(_rightDifferential, rightActuators, _rightGears, _rightBrakeHinges);
         #endregion
 
         CalculateMass();
@@ -305,13 +297,14 @@
         initialized = false;
     }
 
-    private void InitArray()
-    {
-        // The size 6 matches the six actuators created per side in Initialize.
-        _leftGears = new Gear[6];
-        _rightGears = new Gear[6];
-        _leftBrakeHinges = new agx.Hinge[6];
-        _rightBrakeHinges = new agx.Hinge[6];
+    private void InitArray(int leftCount, int rightCount)
+    {
+        // The sizes match the number of wheel constraints per side: one gear and one brake hinge
+        // per wheel.
+        _leftGears = new Gear[leftCount];
+        _rightGears = new Gear[rightCount];
+        _leftBrakeHinges = new agx.Hinge[leftCount];
+        _rightBrakeHinges = new agx.Hinge[rightCount];
     }
 
     private void SetLeftTrackAnimValue(float speed)
@@ -497,6 +490,31 @@
         GetSimulation().add(brakeHinge);
 
         return (gear, brakeHinge);
+    }
+
+    /// <summary>
+    /// Creates one rotational actuator for each wheel constraint, in array order.
+    /// </summary>
+    private RotationalActuator[] CreateActuators(AGXUnity.Constraint[] wheels)
+    {
+        RotationalActuator[] actuators = new RotationalActuator[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            actuators[i] = new agxPowerLine.RotationalActuator(wheels[i].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
+        }
+        return actuators;
+    }
+
+    /// <summary>
+    /// Connects every actuator of one side to that side's differential through its own gear and
+    /// stores the gear and brake hinge at the actuator's index.
+    /// </summary>
+    private void ConnectSideWheels(Differential differential, RotationalActuator[] actuators, Gear[] gears, agx.Hinge[] brakeHinges)
+    {
+        for (int i = 0; i < actuators.Length; i++)
+        {
+            (gears[i], brakeHinges[i]) = CreateSideDriveTrainN(differential, actuators[i]);
+        }
     }
 
     public override void OnUpdate()
